The stage picker can be scrolled to the last stage, or to a stage position that arrives by notification, but a screen that owns it has no way to go one stage back or forward from where the player is looking. That makes previous and next arrow buttons awkward to build. Let the owning screen move the picker to the neighbouring stage in either direction, and let it ask whether there is a stage on each side so it can hide or disable an arrow. At the first and last stage, a further move should do nothing. Existing scrolling must stay as it is.

The picker thinks of its position as a stage index multiplied by 295. The moveStageNotification handler does it with the integer it receives, moveLastStage does it with the chapter's stage count minus one, and the two scroll calls that place the current stage do it as well. All four are absolute moves: someone must already know the index. Nothing here turns the scroll position back into an index, so nothing can answer which stage the player is on or what lies beside it.

For an owning screen that matters. PVEAdventureNode holds this component in a public field, checkpointNode, so it is the natural place for a pair of arrows. Today it would have to read list.scrollPane.posX, know the number 295, divide, add one and post a notification or scroll the pane itself. That copies a layout detail of this component into its parent, and the two would drift apart the first time the cell spacing changes.

So I want four public members: two moves, movePreviousStage and moveNextStage, and two questions, hasPreviousStage and hasNextStage. The moves use the questions as their own guard, so an arrow's enabled state and what the arrow does cannot disagree. I prefer this to a single relative move taking a signed offset, because the need is strictly one step and an offset would raise the question of what a jump past the end should do.

The starting point is the scroll position itself, divided by the step and rounded to the nearest index. The class already keeps a record of the centred child, but that is a child index which includes padding rows, and it follows the scaling pass, where more than one cell can count as near the centre. The position is the same quantity the existing moves set, so inverting it is the more direct answer and adds no state that has to be kept in sync.

Since the number now has to be used in both directions, it gets a name, StageStep, and the scroll call gets one small helper, scrollToStage. The four existing calls go through it. Each still passes the same index, still multiplies by 295 and still asks for an animated scroll, so moveLastStage, the notification and the initial placement reach the same offsets as before. The comments that mention steps of 295 also remain true.

Take a chapter with five stages resting on the third, at position 590. Under the present lines the only ready-made public move goes to the last stage, 4 * 295 = 1180. With the new members the nearest index is 590 / 295 = 2, so moveNextStage scrolls to 885 and movePreviousStage to 295. At 1180 the index is 4, hasNextStage is false and moveNextStage returns without scrolling. At 0 the same holds for the previous side.

The list can also be asked while it is between stages. At position 400 the quotient is about 1.36, which rounds to 1, so next goes to 590 and previous goes to 0. At position 100 the nearest stage is the first one, so there is no previous stage even though the pane is not quite at zero. I think that is the right reading: the step is relative to the stage the player is closest to. The division has to be done in floating point, which it is because posX is a float; integer truncation would pull 400 and 580 alike down to 1.

A press during the animation is measured from whatever position the pane reports at that moment. Depending on how the pane updates posX while it tweens, a very quick second press may aim at the same stage again instead of going one further. Remembering a target index would avoid that, but it would then need resetting whenever the player drags the list, and a stale target would be worse than a repeated one. I accept the simpler behaviour.

The upper bound comes from _stageDataList, the stage data the list is probably filled from, and not from getCurrentChapterStageCount as in moveLastStage. If the picker ever shows a chapter other than the current one, the neighbours should be those of the stages on screen. I leave moveLastStage with its own count, since changing where it goes is not part of this need. With an empty stage list the clamp yields -1, which makes both questions false, so neither move scrolls and no separate check is required.

A test should pin the two questions and the resulting offsets at the first, a middle and the last of five stages, plus a position between stages such as 400. It should check that the moves at either end leave the position alone, and that a chapter with a single stage reports no neighbour on either side. It is also worth asserting that a moveStageNotification carrying 3 still lands on 885 and that moveLastStage still lands on count minus one steps, because those calls now share the helper.

@@ -35,6 +35,10 @@
 		public GList list;
 		public GGraph posGraph;
 		public const string URL = "ui://m8hjm7w9hhzal";
+		/// <summary>
+		/// Scroll distance between two neighbouring stages.
+		/// </summary>
+		private const int StageStep = 295;
 
 		public override void ConstructFromResource()
 		{
@@ -67,7 +71,7 @@
 			// UserInfo is the row index minus 2, so stage n (counted from 0) scrolls to n * 295.
 			NotificationCenter.Default.Register ("moveStageNotification", this, (msg) => {
 				int index = ObjectConvert.toInt(msg.UserInfo,0);
-				list.scrollPane.SetPosX(index*295,true);
+				scrollToStage (index);
 			});
 			
 			reload ();
@@ -195,7 +199,7 @@
 				}
 
 				int stageIndex = handler.getStageIndex (stageId, chapterId);
-				list.scrollPane.SetPosX (stageIndex * 295, true);
+				scrollToStage (stageIndex);
 				return;
 			}
 
@@ -208,7 +212,7 @@
 			} else {
 				currentIndex = currentStageIndex - 1;
 			}
-			list.scrollPane.SetPosX(currentIndex * 295, true);
+			scrollToStage (currentIndex);
 		}
 
 		/// <summary>
@@ -259,7 +263,57 @@
 		public void moveLastStage()
 		{
 			int index = DataHandler<PveDataHandler>.Instance.getCurrentChapterStageCount()-1;
-			list.scrollPane.SetPosX(index*295,true);
+			scrollToStage (index);
+		}
+
+		/// <summary>
+		/// True when a stage lies before the one nearest to the scroll position.
+		/// </summary>
+		public bool hasPreviousStage
+		{
+			get { return nearestStageIndex () > 0; }
+		}
+
+		/// <summary>
+		/// True when a stage lies after the one nearest to the scroll position.
+		/// </summary>
+		public bool hasNextStage
+		{
+			get { return nearestStageIndex () < _stageDataList.Count - 1; }
+		}
+
+		/// <summary>
+		/// Scrolls one stage back; does nothing at the first stage.
+		/// </summary>
+		public void movePreviousStage()
+		{
+			if (hasPreviousStage) {
+				scrollToStage (nearestStageIndex () - 1);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one stage forward; does nothing at the last stage.
+		/// </summary>
+		public void moveNextStage()
+		{
+			if (hasNextStage) {
+				scrollToStage (nearestStageIndex () + 1);
+			}
+		}
+
+		/// <summary>
+		/// Stage index, counted from 0, nearest to the scroll position; -1 when there are no stages.
+		/// </summary>
+		private int nearestStageIndex()
+		{
+			int index = Mathf.RoundToInt (list.scrollPane.posX / StageStep);
+			return Mathf.Clamp (index, 0, _stageDataList.Count - 1);
+		}
+
+		private void scrollToStage(int stageIndex)
+		{
+			list.scrollPane.SetPosX (stageIndex * StageStep, true);
 		}
 
 		public new static PVEStageNode CreateInstance()
